The restriction record reaches its linked user class and cost centre by more steps than the work needs. Each link is a property that only forwards to a private getter and a private setter, so one short rule is spread over three members, twice. The name properties read their link twice, the error text method goes through a switch that decides nothing, and the update and delete checks repeat the same body. Please simplify this so that each rule is stated once and can be read in one place. Nothing should change for callers: same members, same results, same lookups.

The awkwardness here is indirection rather than a wrong result. `UtilizadorClasse` has a getter that does nothing but return `GetUtilizadorClasse()` and a setter that does nothing but call `SetUtilizadorClasse(value)`. To learn what reading the property does, I have to leave it, read one private method, and then read another to learn what assigning does. `CentroCusto` repeats the arrangement member for member, so six members express two links.

The private methods are small. The getter returns the cached object if there is one; otherwise it builds a new object, runs `Select` with the ref, and puts the cache back to null if that fails. The setter writes 0 for null and `value.ID` for anything else. That fits comfortably inside an accessor, and being private, the methods cannot be called from outside the class. I want the bodies inside the properties and the four methods gone.

One alternative is a single generic helper that loads either link. It looks attractive because the two loads have the same shape, but it would need either a common type offering `Select` with a long, or a delegate passed in for each call. I would have to check the base types for the first, and the second makes a four-line rule harder to read than it is now. Two plain accessors with the same layout are the cheaper answer, and the remaining similarity is easy to compare by eye.

In the getter I turn the early return into an `if` around the load, so there is a single return at the end. I deliberately keep the order of the steps: the new object goes into the cache field first, then `Select` runs, then the field goes back to null on failure. Holding the object in a local and storing it only on success would be a little neater, but it would behave differently if `Select` throws. Today the unloaded object stays in the field in that case, and a later read returns it. Whether that is desirable is a separate question, and a simplification should not answer it silently.

Take a record whose `refUtilizadorClasse` is 7, with a matching row. At present the first read finds the field null, builds the object, `Select(7)` succeeds, and the object comes back; the second read returns the same object from the field without a query. With the logic in the accessor the first read enters the `if`, does the same work and returns the same object, and the second read skips the `if`. One lookup in total, before and after.

Now take a ref of 42 with no matching row. At present `Select(42)` gives false, the field returns to null, and the caller gets null; a further read looks it up again. The new getter does the same, because the reset to null is inside the `if` and the next read finds the field null. The comment explaining that a missing class is looked up on every read is therefore still true, and I keep it beside the line it describes.

For the setters, the `if`/`else` pair assigns the same property on both branches, so a conditional expression states it once. Assigning null gives 0 as before, and assigning an object whose `ID` is 12 gives 12. The 0 takes the type of `value.ID` in that expression, so no cast is needed. The assignment still goes through `refUtilizadorClasse` and `refCentroCusto` rather than the cache field. That matters, because the comment there says the next read reloads from the database, and writing the field directly would break that promise.

The cost centre members also spell out `QuabeLor.Business.CentroCustos.CentroCusto` in full every time, although the cache field is declared with the plain name `CentroCusto`. Objects already pass both ways between that field and the fully named type, so the two names mean the same class. I use the short one. A property that shares its name with its type is ordinary C#, and `UtilizadorClasse` is already declared that way, so the compiled signature is unchanged.

The two name properties each test their link for null and then read it again to get the text. That is harmless today, because a successful first read fills the cache, but it makes the reader work out that the second read is not another query and cannot give null. Reading the link once into a local removes the question. With a class named "Gestores" the result is "Gestores" either way, and with a missing class it is an empty string after one lookup either way. `CentroCustoNome` keeps returning `Descricao`, which its comment already points out.

I considered the null-conditional operator for those two. It is shorter, but it needs a newer language version, which I would have to check for this project, and it would also turn a null `Nome` into an empty string if paired with `??`. Today a null name on a loaded class is passed straight through. The conditional on the local keeps that, so I prefer it.

`ErrorMsg(Errors error)` contains a switch with no cases, followed by a return of an empty string. The switch has no effect on any value, and the compiler normally warns about an empty switch block. Dropping it leaves the comment and the return, which is all the method does. The parameter then goes unused in the body, but the method is public and its signature has to stay, so I leave that alone. If messages are ever needed, a switch with real cases can come back along with them.

`CanUpdate` and `CanDelete` have the same two statements: set `Error` to `Errors.none`, then return `NoError`. I move those into one private method that both call. Having `CanDelete` simply call `CanUpdate` would be shorter, but it ties two separate rules together: a class deriving from this one and overriding the update check would change deletion as well. With a shared private method each check stays independent, and either can gain a real rule without disturbing the other. The answer still comes from `NoError` rather than a literal true, so anything that property decides is still respected.

For callers nothing moves. The list class creates items by passing a database to the constructor, which I do not touch, and every public member keeps its name, type and accessibility. The security profile action that shares this class's name is only a property elsewhere and is unaffected. Only private methods disappear, so the one theoretical risk is something reaching them by reflection, which is improbable for helpers like these.

A test should pin the behaviour that the rearrangement could disturb. Reading a link twice should give the same instance; a ref with no row should give null and an empty name; assigning null should leave the ref at 0, and assigning an object should leave its `ID` there. It should also set `Error` to `Errors.none` through both checks and confirm that each returns true. Those cases should pass on the present code as well as the new, which is the right measure for a change that only makes the class easier to read.

@@ -49,30 +49,21 @@
         {
             get
             {
-                return GetUtilizadorClasse();
-            }
-            set
-            {
-                SetUtilizadorClasse(value);
-            }
-        }
-        //----------------------------------------------------------------------
-        private UtilizadorClasse GetUtilizadorClasse()
-        {
-            if (_utilizadorClasse != null) return _utilizadorClasse;
-            _utilizadorClasse = new UtilizadorClasse(Database);
-            // A failed Select leaves the cache null, so a missing class is looked up again on
-            // every read.
-            if (!_utilizadorClasse.Select(refUtilizadorClasse)) _utilizadorClasse = null;
-            return _utilizadorClasse;
-        }
-        //----------------------------------------------------------------------
-        private void SetUtilizadorClasse(UtilizadorClasse value)
-        {
-            // Only the ref is stored, using value.ID. A null value sets it to 0, and the next read
-            // reloads from the database.
-            if (value == null) refUtilizadorClasse = 0;
-            else refUtilizadorClasse = value.ID;
+                if (_utilizadorClasse == null)
+                {
+                    _utilizadorClasse = new UtilizadorClasse(Database);
+                    // A failed Select leaves the cache null, so a missing class is looked up again
+                    // on every read.
+                    if (!_utilizadorClasse.Select(refUtilizadorClasse)) _utilizadorClasse = null;
+                }
+                return _utilizadorClasse;
+            }
+            set
+            {
+                // Only the ref is stored, using value.ID. A null value sets it to 0, and the next
+                // read reloads from the database.
+                refUtilizadorClasse = value == null ? 0 : value.ID;
+            }
         }
         //----------------------------------------------------------------------
         public override long refUtilizadorClasse
@@ -94,37 +85,29 @@
             get
             {
                 // Gives an empty string when the class cannot be loaded.
-                if (this.UtilizadorClasse == null) return "";
-                return this.UtilizadorClasse.Nome;
-            }
-        }
-        //----------------------------------------------------------------------
-        public QuabeLor.Business.CentroCustos.CentroCusto CentroCusto
-        {
-            get
-            {
-                return GetCentroCusto();
-            }
-            set
-            {
-                SetCentroCusto(value);
-            }
-        }
-        //----------------------------------------------------------------------
-        private QuabeLor.Business.CentroCustos.CentroCusto GetCentroCusto()
-        {
-            if (_CentroCusto != null) return _CentroCusto;
-            _CentroCusto = new QuabeLor.Business.CentroCustos.CentroCusto(Database);
-            // A failed Select leaves the cache null, so the lookup is repeated on the next read.
-            if (!_CentroCusto.Select(refCentroCusto)) _CentroCusto = null;
-            return _CentroCusto;
-        }
-        //----------------------------------------------------------------------
-        private void SetCentroCusto(QuabeLor.Business.CentroCustos.CentroCusto value)
-        {
-            // A null value clears the ref to 0; otherwise the ref takes the centre's ID.
-            if (value == null) refCentroCusto = 0;
-            else refCentroCusto = value.ID;
+                UtilizadorClasse classe = UtilizadorClasse;
+                return classe == null ? "" : classe.Nome;
+            }
+        }
+        //----------------------------------------------------------------------
+        public CentroCusto CentroCusto
+        {
+            get
+            {
+                if (_CentroCusto == null)
+                {
+                    _CentroCusto = new CentroCusto(Database);
+                    // A failed Select leaves the cache null, so the lookup is repeated on the next
+                    // read.
+                    if (!_CentroCusto.Select(refCentroCusto)) _CentroCusto = null;
+                }
+                return _CentroCusto;
+            }
+            set
+            {
+                // A null value clears the ref to 0; otherwise the ref takes the centre's ID.
+                refCentroCusto = value == null ? 0 : value.ID;
+            }
         }
         //----------------------------------------------------------------------
         public override long refCentroCusto
@@ -147,8 +130,8 @@
             {
                 // Shows the centre's Descricao, or an empty string when the centre cannot be
                 // loaded.
-                if (CentroCusto == null) return "";
-                return CentroCusto.Descricao;
+                CentroCusto centro = CentroCusto;
+                return centro == null ? "" : centro.Descricao;
             }
         }
         //----------------------------------------------------------------------
@@ -172,9 +155,6 @@
         //----------------------------------------------------------------------
         public string ErrorMsg(Errors error)
         {
-            switch (error)
-            {
-            }
             // No error has a message, so every value gives an empty string.
             return "";
         }
@@ -190,14 +170,19 @@
         public Errors Error;
         public override bool CanUpdate()
         {
-            // There is no update rule; Error is only reset, so NoError holds.
-            Error = Errors.none;
-            return (NoError);
+            // There is no update rule.
+            return ResetError();
         }
         //----------------------------------------------------------------------
         public override bool CanDelete()
         {
             // There is no delete rule either.
+            return ResetError();
+        }
+        //----------------------------------------------------------------------
+        private bool ResetError()
+        {
+            // Error is only reset, so NoError holds.
             Error = Errors.none;
             return (NoError);
         }
